When a WAV operation fails, the exceptions raised for it say what went wrong and in which method, but not which file was in use, and they drop the lower-level failure behind the problem. A handler working with several files cannot tell which one to report, and the original I/O error is lost for diagnosis. Every WAV exception should be able to name its file, and the merge, read, write and input/output ones should also be able to carry the underlying failure. Code that raises or handles these exceptions today must keep working unchanged, with the same message texts.

The base WAVFileException takes two strings. It hands pErrorMessage to the framework's Exception and stores pThrowingMethodName for the ThrowingMethodName property. That is all a handler can learn from the base type: a text and a method name. The file being worked on has no place to go, unless whoever raises the exception mixes it into the message.

The second gap is the cause. The only constructor chains to base(pErrorMessage), the framework overload without an inner exception, so InnerException is always null on anything built here. InnerException is read-only, so it cannot be filled in later either. If code in WAVFile catches a framework error and raises one of these types in its place, the original type, text and stack trace vanish at that point.

The merge, read, write and input/output exceptions inherit the limitation directly. Their constructors have empty bodies and only forward the same two strings. These are the types where a lower-level failure is most likely to exist, since disk and stream work sits underneath them, so they need a way to accept it.

The bits-per-sample and sample-rate exceptions are a different case. They already keep the rejected value, and that value is itself the explanation. No framework failure normally stands behind a refused bit depth of 12. What they lack is only the file the value came from. I therefore give them a file name but no cause parameter, because an argument that every caller would fill with null is noise.

The state belongs in the base class. A handler that catches WAVFileException should be able to ask for the file without testing for each derived type, just as it asks for ThrowingMethodName now. So the base gets one new field, mFileName, one read-only FileName property, and one longer constructor that takes the file name and the inner exception. The derived types only pass things on.

I considered appending the file name to the message. That would need no new property, but handlers would have to parse text to get the name back, which is exactly what the comment beside mBitsPerSample says the typed value is there to avoid. It would also alter texts that may be shown to users. Keeping Message exactly as supplied and exposing the name separately leaves presentation to the handler.

I also considered making the new properties settable, so existing throw sites could fill them in after construction. The comment on ThrowingMethodName promises a value that stays fixed for the life of the exception, and a setter for the file would break that pattern. It would not help with the cause anyway, since the framework accepts that only through a constructor.

The existing constructors stay as they are, with the same parameters and the same chaining. The new ones are overloads with more arguments: four for the base and the four operation types, and four for the two value types, which have three now. As the argument counts differ, no present call can become ambiguous or bind to something new. Exceptions raised the short way report null from FileName and null from InnerException.

Take a failed open. Today the fullest form is new WAVFileIOException("Cannot open file", "Open"), which gives that Message, "Open" from ThrowingMethodName and a null InnerException. With the longer form, adding "take1.wav" and a caught FileNotFoundException, Message is still "Cannot open file" and ThrowingMethodName is still "Open", while FileName gives "take1.wav" and InnerException returns that same FileNotFoundException object.

Take a refused format. Today new WAVFileBitsPerSampleException("Bad bit depth", "Open", 12) yields 12 from BitsPerSample and nothing about the file. The longer form with "take2.wav" as the last argument yields 12 again and "take2.wav" from FileName. InnerException remains null, because that constructor passes null upward. The framework's two-argument Exception constructor accepts a null inner exception, so this is safe.

Null and empty file names are stored as given, following what the present constructor says about the method name. WAV data may not come from a named file, and an exception constructor that throws its own argument error would hide the failure it is meant to describe. The documentation on FileName has to state that null is possible, so handlers do not assume a value.

A merge may well wrap a read failure. In that case the outer exception holds the name given to it and the inner one holds its own, and they can differ. I do not copy the inner name outward, since the outer object should report what its creator said. A handler that needs the detail can follow InnerException, which is now possible. One existing comment also needs mending: it says only the constructor sets the method name, and there will be two constructors that do so.

These types can only carry what they are handed. The code that raises them in WAVFile still has to adopt the longer forms before users see any benefit, and which places catch a framework error and replace it has to be checked there. That can follow gradually, because both forms remain valid side by side.

A test should construct each of the six derived types and the base through the longer form, and check Message, ThrowingMethodName and FileName. For the base and the four operation types it should check that InnerException is the very same object that was passed. For the two value types it should check that the rejected number survives and that InnerException is null. It should also pin the short forms to a null FileName and a null InnerException, and confirm that a null file name is accepted without an error.

@@ -16,6 +16,11 @@
         private string mThrowingMethodName;
 
         /// <summary>
+        /// Represents the name of the WAV file in use when the failure occured.
+        /// </summary>
+        private string mFileName;
+
+        /// <summary>
         /// Constructs an instance of WAVFileException.
         /// </summary>
         /// <param name="pErrorMessage">
@@ -34,15 +39,52 @@
         }
 
         /// <summary>
+        /// Constructs an instance of WAVFileException which also keeps the 
+        /// file concerned and the underlying failure.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the WAV file in use.
+        /// </param>
+        /// <param name="pInnerException">
+        /// The exception which caused this one, or null if there is none.
+        /// </param>
+        public WAVFileException(string pErrorMessage,
+                                string pThrowingMethodName,
+                                string pFileName,
+                                Exception pInnerException) : 
+            base(pErrorMessage, pInnerException)
+        {
+            // Both names are stored as given, without a null check, so that building the
+            // exception never hides the failure it describes.
+            mThrowingMethodName = pThrowingMethodName;
+            mFileName = pFileName;
+        }
+
+        /// <summary>
         /// Represents read-only property to enquire the name of a method which
         /// causing the exception.
         /// </summary>
         public string ThrowingMethodName
         {
-            // Only the constructor sets this value, so it stays fixed for the life of the
+            // Only the constructors set this value, so it stays fixed for the life of the
             // exception and can be read safely by any handler.
             get { return mThrowingMethodName; }
         }
+
+        /// <summary>
+        /// Represents read-only property to enquire the name of the WAV file 
+        /// in use when the failure occured. It is null when no name was given.
+        /// </summary>
+        public string FileName
+        {
+            get { return mFileName; }
+        }
     }
 
     /// <summary>
@@ -66,6 +108,29 @@
             base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+        /// <summary>
+        /// Constructs an instance with the file and the underlying failure.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file in use while merging.
+        /// </param>
+        /// <param name="pInnerException">
+        /// The exception which made the merge fail, or null if there is none.
+        /// </param>
+        public WAVFileAudioMergeException(string pErrorMessage,
+                                          string pThrowingMethodName,
+                                          string pFileName,
+                                          Exception pInnerException) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, pInnerException)
+        {
+        }
     }
 
     /// <summary>
@@ -89,6 +154,29 @@
             base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+        /// <summary>
+        /// Constructs an instance with the file and the underlying failure.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file being read.
+        /// </param>
+        /// <param name="pInnerException">
+        /// The exception which made the reading fail, or null if there is none.
+        /// </param>
+        public WAVFileReadException(string pErrorMessage,
+                                    string pThrowingMethodName,
+                                    string pFileName,
+                                    Exception pInnerException) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, pInnerException)
+        {
+        }
     }
     
     /// <summary>
@@ -112,6 +200,29 @@
             base(pErrorMessage, pThrowingMethodName)
         {
         }
+
+        /// <summary>
+        /// Constructs an instance with the file and the underlying failure.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file being written.
+        /// </param>
+        /// <param name="pInnerException">
+        /// The exception which made the writing fail, or null if there is none.
+        /// </param>
+        public WAVFileWriteException(string pErrorMessage,
+                                     string pThrowingMethodName,
+                                     string pFileName,
+                                     Exception pInnerException) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, pInnerException)
+        {
+        }
     }
     
     /// <summary>
@@ -133,6 +244,29 @@
         public WAVFileIOException(string pErrorMessage,
                                   string pThrowingMethodName) : 
             base(pErrorMessage, pThrowingMethodName)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance with the file and the underlying failure.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file being accessed.
+        /// </param>
+        /// <param name="pInnerException">
+        /// The exception which made the access fail, or null if there is none.
+        /// </param>
+        public WAVFileIOException(string pErrorMessage,
+                                  string pThrowingMethodName,
+                                  string pFileName,
+                                  Exception pInnerException) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, pInnerException)
         {
         }
     }
@@ -178,6 +312,30 @@
         }
 
         /// <summary>
+        /// Constructs an instance with the file which holds the invalid value.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pBitsPerSample">
+        /// A short value which represents the invalid number of bits per sample.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file concerned.
+        /// </param>
+        public WAVFileBitsPerSampleException(string pErrorMessage,
+                                             string pThrowingMethodName,
+                                             short pBitsPerSample,
+                                             string pFileName) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, null)
+        {
+            mBitsPerSample = pBitsPerSample;
+        }
+
+        /// <summary>
         /// Represents read-only property to enquire the number of bits per 
         /// sample which causing the exception.
         /// </summary>
@@ -227,6 +385,30 @@
         }
 
         /// <summary>
+        /// Constructs an instance with the file which holds the invalid value.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// A string which represents the error message.
+        /// </param>
+        /// <param name="pThrowingMethodName">
+        /// A string which represents the name of the throwing method.
+        /// </param>
+        /// <param name="pSampleRate">
+        /// An integer which represents the invalid sampling rate value.
+        /// </param>
+        /// <param name="pFileName">
+        /// A string which represents the name of the file concerned.
+        /// </param>
+        public WAVFileSampleRateException(string pErrorMessage,
+                                          string pThrowingMethodName,
+                                          int pSampleRate,
+                                          string pFileName) : 
+            base(pErrorMessage, pThrowingMethodName, pFileName, null)
+        {
+            mSampleRate = pSampleRate;
+        }
+
+        /// <summary>
         /// Represents read-only property to enquire the number of sampling 
         /// rate which causing the exception.
         /// </summary>
